A ManningConverter takes one composite equation when it is built and uses it for every shape-based coefficient it converts. A project that needs a different equation for one kind of coefficient, such as block drains, has to create a second converter and decide at each call which one to use. Callers should be able to choose an equation per stored coefficient type with UseEquationFor, chainable after construction, and every other type should keep the construction equation. Choosing an equation for a type that takes none should fail immediately. Converters where nothing is chosen must behave as they do today.

The converter holds one readonly field, _compositeEq, set in the constructor, and its comment says the equation is handed to every shape-based engine coefficient. The block branch just before the final NotSupportedException shows the pattern: it passes _compositeEq to the engine constructor along with the heights, the width and the bottom curve. The equation is therefore a property of the whole converter, and nothing in the call to Convert can change it for one kind of coefficient.

That is fine while a project wants the same equation everywhere. ProjectConverter builds the converter with CompositeManningEq.HortonEinstein and converts drain.DrainType.ManningCoefficients in a single expression. If block drains needed something else, that caller would have to inspect the coefficient type itself and keep a converter for each case. That would repeat outside the class the one thing the class exists to do, which is to pick behaviour from the runtime type of the input.

So the choice belongs in the converter, keyed by the stored coefficient type. I want a method that takes the type as a generic argument and the equation as its parameter, and returns the converter itself. With that return value the existing one-expression style still works: construct, choose, convert. The generic argument is constrained to Materials.IManningCoeff, so an unrelated type does not compile. The constructor keeps its signature and its meaning as the equation for everything not chosen separately.

The obvious way to apply the choice is to look up an equation in each branch and pass it where _compositeEq goes now. I prefer not to. Every branch that hands over the equation would have to remember the lookup, and one that forgot would quietly build a coefficient with the wrong equation, which shows up only as slightly different hydraulics. Instead, each chosen type gets its own ManningConverter built on its own equation, and Convert passes a matching coefficient to that converter before any type test runs. The tests and engine constructor calls remain in one place, and a shape supported later gets the choice without extra work.

Delegation cannot loop. The inner converters are created inside UseEquationFor with only an equation, they are never handed out, and so their own dictionaries stay empty. When the outer Convert calls the inner one, the inner lookup finds nothing and goes straight to the tests. The cost is a small extra object for each chosen type, which does not matter for a class that runs while a project is being converted.

The lookup needs care because the tests use the is operator, which accepts derived types as well as exact ones. A dictionary keyed only by the exact runtime type would ignore a choice made for a base class, so the derived coefficient would still convert but with the wrong equation. I therefore start at the runtime type and walk up through BaseType until an entry is found. The nearest chosen type wins, and the order of the UseEquationFor calls makes no difference. A second call for the same type simply replaces the first.

Walking base classes never visits interfaces. The constraint would still let someone pass Materials.IManningCoeff itself, perhaps hoping to cover everything, and that entry would never be found. I reject interfaces with an ArgumentException rather than accept a setting that does nothing. Anyone who wants one equation for everything already has the constructor for that.

Two stored types have no use for the choice. Uniform coefficients are rejected by Convert with a plain Exception, and pipe culverts, according to the class comment, take only a single value. Choosing an equation for either of them, or for a type derived from either, is a mistake in the calling code, so UseEquationFor throws an ArgumentException naming the type. Failing at configuration time is better than accepting an equation that no engine coefficient ever receives.

A null coefficient has to keep its present path. Today it matches none of the is checks and ends in the NotSupportedException. The lookup now runs first, so it must not call GetType on null; it treats null as having no type and returns no converter, after which the tests run as before. A type that no test recognises also still ends in NotSupportedException, whether or not an equation was chosen for it, because the inner converter runs the same sequence.

Take a converter built with HortonEinstein and a plain ManningCoeffBlock. Under the present lines the result is a ManningCoefficientBlock carrying HortonEinstein plus the heights, width and bottom curve, and there is no way to ask for anything else. With the new method and a second equation B chosen for ManningCoeffBlock, the walk finds the entry at the runtime type itself, the inner converter is built on B, and the engine block carries B with the same four measurements. If nothing is chosen, the dictionary is empty, the walk ends at null, and the block still gets HortonEinstein.

Tests should pin down four things. A chosen type gets its own equation while a different shape converted by the same converter keeps the constructor's. A derived coefficient follows its base type until it has an entry of its own. Choosing for the uniform type, the pipe culvert type or the interface throws ArgumentException. A null argument still gives NotSupportedException even when choices exist. How a test reads the equation back from an engine coefficient still has to be checked.

The comments need to follow. The class header says the shapes use the composite equation given at construction, and the field comment says that equation reaches every shape-based coefficient; both become untrue once a type can have its own. The summary on Convert should also mention the hand-over that happens ahead of the tests. The only new import is System.Collections.Generic, for the dictionary.

@@ -1,11 +1,13 @@
 /*
  * Turns a stored Manning coefficient description into the engine's matching coefficient object. It
  * picks the target type by testing the runtime type of the input in a fixed sequence. Most shapes
- * are built from their left height, width and right height together with the composite equation
- * given at construction, while pipe culverts take only a single value. Inputs of the uniform type,
- * or of any type not tested, end in an exception rather than a null result.
+ * are built from their left height, width and right height together with a composite equation,
+ * either the one given at construction or the one chosen for their stored type, while pipe culverts
+ * take only a single value. Inputs of the uniform type, or of any type not tested, end in an
+ * exception rather than a null result.
  */
 using System;
+using System.Collections.Generic;
 using DALSARIO.Dranet.DranetEngine.Materials;
 
 namespace DALSARIO.DraNet.Data.Compatibility
@@ -13,10 +15,16 @@
     public class ManningConverter
     {
         /// <summary>
-        /// Composite equation handed to every shape-based engine coefficient; pipe culverts do not
-        /// receive it.
+        /// Composite equation handed to every shape-based engine coefficient whose stored type has no
+        /// equation of its own; pipe culverts do not receive it.
         /// </summary>
         readonly CompositeManningEq _compositeEq;
+
+        /// <summary>
+        /// Converters for the stored types that were given an equation of their own, keyed by that
+        /// type. Each is built on its own equation and holds no further entries.
+        /// </summary>
+        readonly Dictionary<Type, ManningConverter> _converters = new Dictionary<Type, ManningConverter>();
 
         public ManningConverter(CompositeManningEq compositeEq)
         {
@@ -24,11 +32,47 @@
         }
 
         /// <summary>
+        /// Chooses the composite equation for one stored coefficient type; all others keep the one
+        /// given at construction. Derived types follow the given type unless they have an equation of
+        /// their own. A second call for the same type replaces the first.
+        /// </summary>
+        public ManningConverter UseEquationFor<TCoeff>(CompositeManningEq compositeEq)
+            where TCoeff : Materials.IManningCoeff
+        {
+            Type coeffType = typeof(TCoeff);
+
+            // Entries are found by walking base classes, so one for an interface would never apply.
+            if (coeffType.IsInterface)
+            {
+                throw new ArgumentException("An equation cannot be chosen for the interface " + coeffType.Name);
+            }
+
+            if (typeof(Materials.ManningCoeffUniform).IsAssignableFrom(coeffType)
+                || typeof(Materials.ManningCoeffPipeCulvert).IsAssignableFrom(coeffType))
+            {
+                throw new ArgumentException(coeffType.Name + " does not use a composite equation");
+            }
+
+            _converters[coeffType] = new ManningConverter(compositeEq);
+
+            return this;
+        }
+
+        /// <summary>
         /// Tests run top to bottom and the first match returns; a null argument matches none of the
-        /// is checks and so reaches the NotSupportedException at the end.
+        /// is checks and so reaches the NotSupportedException at the end. A coefficient whose type has
+        /// an equation of its own is first handed to the converter built on that equation, which runs
+        /// the same tests.
         /// </summary>
         public DALSARIO.Dranet.DranetEngine.Materials.IManningCoefficient Convert(Materials.IManningCoeff manningNew)
         {
+            ManningConverter converter = FindConverterFor(manningNew);
+
+            if (converter != null)
+            {
+                return converter.Convert(manningNew);
+            }
+
             // Uniform coefficients are rejected with a plain Exception instead of being converted.
             if (manningNew is Materials.ManningCoeffUniform)
             {
@@ -102,5 +146,28 @@
 
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Searches from the runtime type upwards, so the nearest chosen type wins whatever the order
+        /// of the calls. Returns null for a null coefficient or when no chosen type applies.
+        /// </summary>
+        ManningConverter FindConverterFor(Materials.IManningCoeff manningNew)
+        {
+            Type coeffType = manningNew == null ? null : manningNew.GetType();
+
+            while (coeffType != null)
+            {
+                ManningConverter converter;
+
+                if (_converters.TryGetValue(coeffType, out converter))
+                {
+                    return converter;
+                }
+
+                coeffType = coeffType.BaseType;
+            }
+
+            return null;
+        }
     }
 }
